The end-game screen code repeats the same lookups over and over. Magic child indices into the UI prefab (3, 2, 1, 2, 1) are scattered through Start, SendScore, SetScoreLines, SetBaseScore and SetAccuracy. The "find child, get its Text, set text" chain is copied in several places. The ladder rank calculation also juggles three counters and a -1 "no previous score" marker to do something simple. I'd like this tidied so the prefab layout is described in one spot and the ranking is easy to read. What the player sees should stay the same, including tied ranks like 4, 4, 6.

Today the class reaches into the instantiated end-game prefab purely by position. Start takes child 3 and its first child as the score panel, and child 2 and its first child as the ladder panel. SendScore's error callback then takes child 1 of the ladder panel to show a failure message. SetScoreLines destroys that same child 1. SetBaseScore writes to child 2 of the score panel and SetAccuracy writes to child 1 of it. Each of these numbers is written inline, and only some of them carry a comment saying what they are. If the prefab is rearranged, the fix has to be hunted down in five methods. The ladder placeholder index in particular appears twice, and the two copies must agree or the error path writes into a different child than the placeholder SetScoreLines destroys.

The second duplication is the chain transform.GetChild(n).GetComponent<Text>().text. It appears in SendScore, SetBaseScore and SetAccuracy with only the panel and the index changing. I want one small static helper that takes a panel and a child index and returns the Text. It is static because SetBaseScore and SetAccuracy are static and go through Instance. SendScore is an instance method, so it can pass its own LadderPanel to the same helper.

For the indices I'd rather use named private constants than a lookup by child name. Finding children by name would change behaviour if the prefab's object names differ from whatever I'd guess, and I don't want to depend on names I can't confirm. Named constants keep the exact same indices, so the runtime behaviour is identical. The layout now sits in one block next to the panel fields. The constants are private, so nothing outside the class can come to depend on them. The existing comment about the prefab layout moves onto that block, because after the change it describes the constants rather than the GetChild calls in Start.

The third part is the rank loop in SetScoreLines. It keeps realRank, egalRank, and precPoints starting at -1 as a marker for "no previous entry". On each entry after the first, a differing score adds 1 + egalRank to realRank and resets egalRank. An equal score increments egalRank. The effect is standard competition ranking relative to the given starting Rank. Every entry that passes without a rank change is later paid back when the next distinct score arrives. So whenever a score differs from its neighbour, its rank is simply Rank plus its position i in the list. The loop already keeps i for the vertical offset of each line. That means realRank = Rank + i on a change, guarded by i > 0, and egalRank disappears.

Checking against the documented example, with Rank 4 and points 100, 100, 90. Under the present lines: the first entry sees precPoints -1 and gets 4. The second is equal, so egalRank becomes 1 and it shows 4. The third differs, so realRank becomes 4 + 1 + 1 = 6. Under the new lines: i = 0 gets 4, i = 1 is equal and keeps 4, and i = 2 differs and gets 4 + 2 = 6. That is the same 4, 4, 6.

A second example, with Rank 3 and points 50, 40, 40, 40, 10. The old loop gives 3, 4, 4, 4, then 4 + 1 + 2 = 7. The new one gives 3, 3 + 1 = 4, 4, 4, then 3 + 4 = 7. They agree again.

The one case where the two forms diverge is a previous entry worth exactly -1 points. The old code treats that as "no previous entry" and skips the comparison for the next line, so its counters fall out of step. Using i > 0 as the first-entry test removes that accident. For the non-negative points a score ladder presumably returns, the output is unchanged. I'll mention this in the comment only implicitly, by no longer relying on a marker value. With i > 0 as the guard, precPoints can start at 0, since its first value is never read.

I also need to keep the doc comment on SetScoreLines true. It says Rank is the rank of the first entry, that ties are only detected between neighbours, and gives the 4, 4, 6 example. All of that still holds, because the comparison is still only against the immediately preceding score. The inline comment about egalRank being 1 after two equal scores no longer applies, since egalRank is gone. I'll replace it with a comment explaining that a changed score takes its list position, using the same numbers.

Nothing public changes. SetScoreLines keeps its signature, and it is still called from a test as SetScoreLines(scores, 3). SetBaseScore and SetAccuracy keep theirs. The serialized field names EndGameUIPrefab and ScoreLinePrefab, which scene setup assigns by name, are untouched. The Invoke("SendScore", 1.0f) string and the SendScore name stay as they are. The error text, the "Score: " and "Accuracy: " prefixes and the truncating percentage cast remain exactly as written, as does the 0.8f - 5 * i line offset.

A test for the ranking should pin down the tie behaviour through SetScoreLines with a few shapes. All distinct scores should number consecutively from Rank. A leading tie should share the starting rank. A tie in the middle should make the following line skip, as in 3, 4, 4, 4, 7. Trailing ties should all repeat the last rank. Non-adjacent equal scores should not be treated as ties, since that is the documented contract. Those cases exercise exactly the arithmetic I'm collapsing. The existing call with Rank 3 should keep producing the same labels.

Edge cases in the loop itself: an empty list still only destroys the placeholder and creates no lines, as before. A single entry gets Rank with no comparison. The placeholder destruction still happens first, and it uses the same child index as the error path, now guaranteed by the shared constant.

@@ -21,6 +21,16 @@
     [SerializeField] private GameObject EndGameUIPrefab;
     [SerializeField] private GameObject ScoreLinePrefab;
 
+    // Child indices follow the prefab layout: child 3's first child holds the score texts and
+    // child 2's first child holds the ladder.
+    private const int ScorePanelChild = 3;
+    private const int LadderPanelChild = 2;
+    // Placeholder text of the ladder panel, replaced by score lines on success.
+    private const int LadderPlaceholderChild = 1;
+    // Text children of the score panel.
+    private const int AccuracyTextChild = 1;
+    private const int ScoreTextChild = 2;
+
     private GameObject EndGameUIObject;
     private GameObject ScorePanel;
     private GameObject LadderPanel;
@@ -30,10 +40,8 @@
         Instance = this;
 
         EndGameUIObject = GameObject.Instantiate(EndGameUIPrefab);
-        // Child indices follow the prefab layout: child 3's first child holds the score texts and
-        // child 2's first child holds the ladder.
-        ScorePanel = EndGameUIObject.transform.GetChild(3).GetChild(0).gameObject; //Score
-        LadderPanel = EndGameUIObject.transform.GetChild(2).GetChild(0).gameObject; //Ladder
+        ScorePanel = EndGameUIObject.transform.GetChild(ScorePanelChild).GetChild(0).gameObject;
+        LadderPanel = EndGameUIObject.transform.GetChild(LadderPanelChild).GetChild(0).gameObject;
 
 
         // With no shots fired, accuracy shows 100% instead of dividing by zero; 20 shots with 5
@@ -55,9 +63,8 @@
             SetScoreLines(scores, Rank);
         }, (error) => {
             Debug.Log(error);
-            // Child 1 of the ladder panel is the placeholder text that SetScoreLines destroys on
-            // success.
-            LadderPanel.transform.GetChild(1).GetComponent<Text>().text = "An error occured while sending your score.";
+            // The placeholder text is the one SetScoreLines destroys on success.
+            GetChildText(LadderPanel, LadderPlaceholderChild).text = "An error occured while sending your score.";
         });
     }
 
@@ -67,26 +74,19 @@
     /// </summary>
     public static void SetScoreLines(List<APIScore> scores, int Rank)
     {
-        Destroy(Instance.LadderPanel.transform.GetChild(1).gameObject);
+        Destroy(Instance.LadderPanel.transform.GetChild(LadderPlaceholderChild).gameObject);
 
         int i = 0;
         int realRank = Rank;
-        int egalRank = 0;
-        int precPoints = -1;
+        int precPoints = 0;
 
         foreach(APIScore score in scores) {
 
-            if (precPoints != -1) {
-                if(score.Points != precPoints) {
-                    // Skips past all tied entries: after two equal scores egalRank is 1, so the
-                    // next distinct score moves the rank up by 2.
-                    realRank += (1 + egalRank);
-                    egalRank = 0;
-                }
-                else {
-                    egalRank += 1;
-                }
-            }
+            // A score that differs from its neighbour takes its position in the list, so tied
+            // entries share a rank and the next distinct one skips past them: with Rank 4 and
+            // points 100, 100, 90 the third line gets 4 + 2 = 6.
+            if (i > 0 && score.Points != precPoints)
+                realRank = Rank + i;
             precPoints = score.Points;
 
             GameObject ScoreLine = GameObject.Instantiate(Instance.ScoreLinePrefab, Instance.LadderPanel.transform);
@@ -98,13 +98,18 @@
 
     public static void SetBaseScore(int _score)
     {
-        Instance.ScorePanel.transform.GetChild(2).GetComponent<Text>().text = "Score: " + _score.ToString();
+        GetChildText(Instance.ScorePanel, ScoreTextChild).text = "Score: " + _score.ToString();
     }
 
     public static void SetAccuracy(float _accuracy)
     {
         // The cast truncates rather than rounds, so 0.999 shows as 99%.
-        Instance.ScorePanel.transform.GetChild(1).GetComponent<Text>().text = "Accuracy: " + ((int)(_accuracy * 100)).ToString() + "%";
+        GetChildText(Instance.ScorePanel, AccuracyTextChild).text = "Accuracy: " + ((int)(_accuracy * 100)).ToString() + "%";
+    }
+
+    private static Text GetChildText(GameObject panel, int child)
+    {
+        return panel.transform.GetChild(child).GetComponent<Text>();
     }
 
 }
